Page turns in a panel container are not protected against each other. If the lower or upper button is pressed again while a page is still flipping, or a jump to another panel is requested mid-turn, a new turn starts at once. The same panel is then driven by two animations, currentPanelId moves under a running multi-page jump, and LevelManager gets reports out of order. Requests made while pages flip should wait and play in order once the flipping stops. A reset through Init should cancel running and waiting turns cleanly, with no late callbacks after it.

Today OpenNextPanel, OpenPreviousPanel, OpenFirstPanel and OpenPanel start work immediately, whatever is already running. OpenNextPanel calls StartCloseLower on the current panel, moves currentPanelId one step round the ring and calls StartOpenUpper on the new one. Each Start method sets isOpeningOrClosing to true and starts a coroutine. The callback, OnClosedPanel or OnOpenedPanel, runs only after levelManager.animDuration has passed. Nothing in these methods looks at isOpeningOrClosing before starting. The flag is purely informative, and whether LevelManager or the buttons check it is something I still have to confirm.

Take five panels with panel 0 open and two quick OpenNextPanel calls. The first starts a close of 0 and an open of 1, and currentPanelId becomes 1. The second arrives while panel 1's open coroutine is still running. It starts StartCloseLower on panel 1, so two coroutines now write angles into the same panel. It also moves currentPanelId to 2 and opens panel 2. When the older coroutine ends, OnOpenedPanel(1) sets panel 1 active and reports it opened to LevelManager. That can happen after OnClosedPanel(1) has already hidden it, depending on which coroutine ends last.

Multi-page jumps are worse. OpenPanel stores autoTurnPages and each OnOpenedPanel counts it down and starts the next step. Suppose OpenPanel(3) runs from panel 0 and a stray OpenNextPanel arrives during step one. It advances currentPanelId outside the chain. The chain still counts down, so it lands on panel 4 instead of 3, and panel 0 is also reported opened along the way.

What I want is a small scheduler inside the container. A public turn request that arrives while anything is animating goes into a queue. When the last running animation has called back, the oldest queued request runs. The queue holds UnityEngine.Events.UnityAction, the same delegate family this class already uses, and each entry simply calls the public method again. For OpenPanel that matters. A queued jump to panel 3 works out its direction and page count only when it runs, from whatever panel is open by then, not from a stale currentPanelId. In the example above, once 0 to 1 has finished, GetPanelTurnDirect(3) from 1 gives pages 2, nextPages 2 and prevPages -1 - (5 - 3) = -3. That means two forward turns, played as one clean chain.

To know when "nothing is animating", I count coroutines instead of trusting isOpeningOrClosing. The flag is set true by each Start method and cleared by each callback. A turn runs a close and an open side by side, so the first callback to arrive clears the flag while the other half is still moving. A counter has no such gap. It goes up as the first statement of OpenCloseUpper and OpenCloseLower, which runs synchronously inside StartCoroutine. It goes down just before the callback, and the queue is drained just after it. Decrementing before the callback is deliberate. OnOpenedPanel, when a chain has pages left, starts the next step from inside the callback, which pushes the counter up again before the drain looks at it. Queued requests therefore wait for the whole chain, not just one page. I leave the existing writes to isOpeningOrClosing alone, so what callers read from that field does not change.

The public methods must queue, but the chain's own steps must not. OpenPanel sets autoTurnPages and then wants exactly one turn. OnOpenedPanel wants to continue while the other half of the previous step may still be counted. If those went through the public entry points, they would land at the back of the queue behind unrelated requests, and the chain would be split up. So the bodies of OpenNextPanel and OpenPreviousPanel move into private TurnNext and TurnPrevious. The public methods become thin wrappers that queue when busy and otherwise turn. OpenPanel and the two chain calls in OnOpenedPanel call the private ones directly. OpenFirstPanel keeps its body and only gains the guard. The public names and signatures stay as they are, so LevelManager and the level setup code still compile.

An alternative the code suggests is to refuse a request while busy, returning early when isOpeningOrClosing is set. That is fewer lines. But it silently drops input, and it trusts the flag that, as described, clears too early. Another alternative is to stop the running coroutines and snap to the end state before starting the new turn. The panels hold their angles through OpenCloseUpper and OpenCloseLower calls, and the cover also folds only while it is active. Snapping both halves correctly in every direction would mean duplicating the end-of-coroutine logic for each case. Queuing keeps every animation and every LevelManager report exactly as today, only in a clean order.

The drain is a loop, not a single dequeue. A queued OpenPanel may target the panel that is already open. GetPanelTurnDirect then returns None and nothing starts. With a single dequeue, the rest of the queue would sit until some unrelated animation ended. The loop keeps taking entries while nothing is counted as running.

Init needs to join in. Today it resets currentPanelId to -1 and hides and resets every panel, but coroutines started before it keep running. They later call OnOpenedPanel or OnClosedPanel with a panel id from before the reset, set that panel active again and notify LevelManager about a turn that no longer exists. With a queue, stale requests would also replay after a reset. So Init calls StopAllCoroutines, clears the queue, and zeroes runningAnimations and autoTurnPages. It also clears isOpeningOrClosing, since the callbacks that would have cleared it will never come. Callers notice this: a turn interrupted by Init no longer reports its end to LevelManager. That is the point of the reset. The cover is a separate matter. If the very first open is interrupted, the cover stays where the animation left it. Restoring its fold pose is outside this change.

Zero or negative animDuration is an edge worth thinking through. The while loop is skipped, and the whole coroutine, including the callback, runs inside StartCoroutine. The counter rises and falls before StartCoroutine returns, so nothing ever counts as running across calls and nothing is queued. A request made from inside a LevelManager handler during such a synchronous callback runs immediately, nested, just as it does today. The counter never goes below zero in that case, because every decrement follows the increment in the same coroutine.

Another edge is the object being disabled mid-turn. Unity then stops the coroutines without reaching the decrement, and later requests would queue forever. Today the same situation leaves isOpeningOrClosing stuck at true, and Init now recovers from it. I note it, but I do not guard against it further.

OnDestroy needs nothing. The coroutines die with the component, and the queue is just managed memory.

Tests should cover these cases. Two OpenNextPanel calls in one frame from panel 0 of five should end with currentPanelId 2. LevelManager should then have seen open reports for 1 and 2 exactly once each, in that order, and panel 1 should be inactive. OpenPanel(3) from 0, followed by OpenNextPanel during the first step, should land on 3 first and then on 4. A queued OpenPanel to the panel that is current should not block a later queued request. Init during a turn should leave currentPanelId at -1, isOpeningOrClosing false and every panel inactive, and no LevelManager callback should arrive afterwards. With animDuration set to zero, single turns should behave exactly as before.

@@ -41,6 +41,17 @@
 	/// </summary>
 	int autoTurnPages;
 
+	/// <summary>
+	/// Number of open and close animations that have started and have not yet called back.
+	/// </summary>
+	int runningAnimations;
+
+	/// <summary>
+	/// Turn requests that arrive while pages are still flipping. They are played one at a time,
+	/// oldest first, once every running animation has called back.
+	/// </summary>
+	Queue<UnityEngine.Events.UnityAction> pendingTurns = new Queue<UnityEngine.Events.UnityAction> ();
+
 	public BlockPanel currentPanel
 	{
 		get
@@ -174,7 +185,12 @@
 	public void Init ()
 	{
 		// Returns to the no-panel state without rebuilding the panels; each panel is reset and
-		// hidden.
+		// hidden. Running turns are stopped without calling back, and queued turns are dropped.
+		StopAllCoroutines ();
+		this.pendingTurns.Clear ();
+		this.runningAnimations = 0;
+		this.autoTurnPages = 0;
+		this.isOpeningOrClosing = false;
 		this.currentPanelId = -1;
 		for (int i = 0; i < panelList.Count; i++)
 		{
@@ -284,6 +300,14 @@
 	 */
 	public void OpenPanel (int panelId)
 	{
+		// While pages are still flipping, the request waits and picks its direction only when it
+		// runs, from the panel that is open by then.
+		if (IsTurning ())
+		{
+			this.pendingTurns.Enqueue (() => OpenPanel (panelId));
+			return;
+		}
+
 		int turnPages;
 		TurnDirect turnDir = GetPanelTurnDirect (panelId, out turnPages);
 		
@@ -297,13 +321,13 @@
 		{
 			// 前方のパネルをめくるアニメーション
 			autoTurnPages = turnPages;
-			OpenNextPanel();
+			TurnNext();
 		}
 		else if (turnDir == TurnDirect.Previous)
 		{
 			// 後方のパネルをめくるアニメーション
 			autoTurnPages = turnPages;
-			OpenPreviousPanel();
+			TurnPrevious();
 		}
 	}
 	
@@ -312,14 +336,34 @@
 	 */
 	public void OpenFirstPanel ()
 	{
+		if (IsTurning ())
+		{
+			this.pendingTurns.Enqueue (OpenFirstPanel);
+			return;
+		}
 		this.currentPanelId = 0;
 		StartOpenUpper (this.currentPanelId, OnOpenedFirstPanel);
 	}
 	
 	/**
 	 * 次のパネルを開く.
+	 * A request made while pages are still flipping waits until they have stopped.
 	 */
 	public void OpenNextPanel ()
+	{
+		if (IsTurning ())
+		{
+			this.pendingTurns.Enqueue (OpenNextPanel);
+			return;
+		}
+		TurnNext ();
+	}
+
+	/// <summary>
+	/// One forward turn: closes the current panel downward and opens the next one in the ring.
+	/// Multi-page OpenPanel chains call this directly so that their own steps never queue.
+	/// </summary>
+	void TurnNext ()
 	{
 		if (this.currentPanelId >= 0)
 		{
@@ -341,6 +385,19 @@
 	 * 前のパネルを開く.
 	 */
 	public void OpenPreviousPanel ()
+	{
+		if (IsTurning ())
+		{
+			this.pendingTurns.Enqueue (OpenPreviousPanel);
+			return;
+		}
+		TurnPrevious ();
+	}
+
+	/// <summary>
+	/// One backward turn: closes the current panel upward and opens the previous one in the ring.
+	/// </summary>
+	void TurnPrevious ()
 	{
 		if (this.currentPanelId >= 0)
 		{
@@ -390,7 +447,7 @@
 				this.autoTurnPages--;
 				if (this.autoTurnPages > 0)
 				{
-					OpenNextPanel();
+					TurnNext();
 					return;
 				}
 			}
@@ -399,7 +456,7 @@
 				this.autoTurnPages++;
 				if (this.autoTurnPages < 0)
 				{
-					OpenPreviousPanel();
+					TurnPrevious();
 					return;
 				}
 			}
@@ -501,6 +558,7 @@
 	/// </summary>
 	IEnumerator OpenCloseUpper (bool isOpen, int panelId, float fromDegree, float toDegree, UnityEngine.Events.UnityAction<int> callback)
 	{
+		this.runningAnimations++;
 		bool isActive = false;
 		float startTime = Time.time;
 		float rotate = toDegree - fromDegree;
@@ -550,7 +608,9 @@
 			this.coverMesh.OpenCloseUpper (Mathf.Sin (radAngle), Mathf.Cos (radAngle));
 		}
 		this.panelList[panelId].OpenCloseUpper (toDegree, Mathf.Sin (radAngle), Mathf.Cos (radAngle));
+		this.runningAnimations--;
 		callback(panelId);
+		PlayPendingTurn ();
 	}
 
 	/// <summary>
@@ -559,6 +619,7 @@
 	/// </summary>
 	IEnumerator OpenCloseLower (bool isOpen, int panelId, float fromDegree, float toDegree, UnityEngine.Events.UnityAction<int> callback)
 	{
+		this.runningAnimations++;
 		bool isActive = false;
 		float startTime = Time.time;
 		float rotate = toDegree - fromDegree;
@@ -604,6 +665,30 @@
 			this.coverMesh.OpenCloseLower (Mathf.Sin (radAngle), Mathf.Cos (radAngle), LevelManager.scale * LevelManager.panelRowCount);
 		}
 		this.panelList[panelId].OpenCloseLower (toDegree, Mathf.Sin (radAngle), Mathf.Cos (radAngle));
+		this.runningAnimations--;
 		callback(panelId);
+		PlayPendingTurn ();
+	}
+
+	/// <summary>
+	/// True while any open or close animation of this container has not yet called back.
+	/// </summary>
+	bool IsTurning ()
+	{
+		return this.runningAnimations > 0;
+	}
+
+	/// <summary>
+	/// Plays queued turns, oldest first, as long as nothing is animating. A multi-page OpenPanel
+	/// starts its next step from inside the open callback, so queued turns wait for the whole
+	/// chain. A queued request that starts nothing, such as OpenPanel to the current panel, does
+	/// not hold up the ones behind it.
+	/// </summary>
+	void PlayPendingTurn ()
+	{
+		while (!IsTurning () && this.pendingTurns.Count > 0)
+		{
+			this.pendingTurns.Dequeue () ();
+		}
 	}
 }
